The role view model carries the disabled flag and the assumed role only as raw values, while the readable texts sit in separate drop-down lists. Any page that wants to show these two choices as plain text, such as a read-only summary, has to search the lists itself. The model should offer the display text for both, ready to use with a label. With nothing chosen, the text should be empty. If the list is missing or has no matching entry, the raw value should appear, so that a stored setting never silently disappears from the screen.

RoleVM is a plain property holder. RoleDisabledF is a string with the disabled code, and AssumendRole is a string that RoleController passes through StringUtil.ConvertToInt before loading a role, so it holds a role id in text form. The captions for those values live in DisablePropList and AssumendRoleList. Nothing on the model connects a value with its caption, which is fine for rendering a drop-down but awkward for rendering plain text.

I want two get-only string properties, RoleDisabledText and AssumendRoleText, each placed directly after the value it describes. Both carry a Display attribute with a literal name, because the caption on RoleName is written the same way and a view can then use the ordinary label helpers. I keep the spelling Assumend in the new name so that it sorts and reads together with AssumendRole. The default tab needs no such property: RoleController compares DefaultTab with TabName, so that string is already a readable name.

The lookup is the same for both properties, so it belongs in one private static helper, FindListText, which takes the list and the value. The obvious alternative is to return the text of whichever item has Selected set. I reject that because Selected records what was chosen when the list was built, and the property on the model can be changed afterwards. Comparing with the current value means the text always follows the property. Another alternative is to have the controller fill a settable text property, but every action that builds the model would then have to remember to do it.

Suppose RoleDisabledF is "Y" and DisablePropList contains an item with Value "Y" and Text "Yes". Today the model offers only "Y", and a page has to walk the list to find "Yes". With the new property, RoleDisabledText returns "Yes". If AssumendRole is "12" and AssumendRoleList has no item with that value, AssumendRoleText returns "12", which at least tells the reader that something is set and which id it is.

The empty cases need care. A null or empty value returns an empty string before the list is examined, because a drop-down may well have a placeholder item with an empty Value, and its prompt text should not appear as though it were a choice. A null list returns the raw value. That case matters because a model bound from a posted form probably arrives without its lists, and MVC may read the getters while validating it, so they must not throw. A matching item whose Text is empty also falls back to the raw value.

SelectListItem allows Value to be null, and an option without a value attribute submits its text. The helper therefore compares against item.Value, or against item.Text when Value is null, which mirrors what the browser would send. The comparison is ordinal and exact, so "y" does not match "Y". I prefer that to a loose match, since these are codes and ids, and a mismatch still shows the raw value. List.Find does the search, so no new using directive is needed.

Existing callers keep working, since no present property changes its name, type or setter. The one difference they could notice is that, if this model is ever serialized to JSON, two more string members will probably appear in the output. The header comment says the class has no behaviour of its own beyond BaseViewModel, which stops being true, so it has to describe the two display texts. It also remains to be checked that an action behind a read-only page sets RoleDisabledF on the model as well as building DisablePropList, because the text depends on both.

A test should pin down a match, a value absent from the list, a null list, a null and an empty value with a placeholder item present, and an item with a null Value matched by its Text. It should also change RoleDisabledF after the list is built, leave the Selected flags as they were, and expect the text for the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one role screen: identity and audit values, a name and description with
  * input-limit attributes, SelectListItem lists for the drop-downs, paired assigned and unassigned
- * menu lists, three widget lists and a tree of nodes. It has no behaviour of its own beyond what
- * BaseViewModel supplies.
+ * menu lists, three widget lists and a tree of nodes. Beyond what BaseViewModel supplies, its only
+ * behaviour is to look up the display texts of the disabled flag and the assumed role in their
+ * drop-down lists.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -34,6 +35,15 @@
 
         public string RoleDesc { get; set; }
         public string RoleDisabledF { get; set; }
+        /// <summary>
+        /// Display text for RoleDisabledF, taken from DisablePropList. Falls back to the raw
+        /// value when the list has no entry for it.
+        /// </summary>
+        [Display(Name = "Disabled")]
+        public string RoleDisabledText
+        {
+            get { return FindListText(DisablePropList, RoleDisabledF); }
+        }
         public int RoleId { get; set; }
         /// <summary>
         /// Role Name stacks three input rules: a 100-character cap, an AlphaNumeric keystroke
@@ -48,6 +58,15 @@
         public string AssignedFunction { get; set; }
         public string WorkstationId { get; set; }
         public string AssumendRole { get; set; }
+        /// <summary>
+        /// Display text for AssumendRole, taken from AssumendRoleList. Falls back to the raw
+        /// value when the list has no entry for it.
+        /// </summary>
+        [Display(Name = "Assumed Role")]
+        public string AssumendRoleText
+        {
+            get { return FindListText(AssumendRoleList, AssumendRole); }
+        }
         public string grid_argument { get; set; }
         public bool isDisplayGrid { get; set; }
         public List<SelectListItem> DefaultTabList { get; set; }
@@ -65,5 +84,23 @@
         public List<MenuListVo> unAsssignedMenuListVo { get; set; }
         public List<MenuListVo> assignedMenuListVO { get; set; }
         public List<MvRoleDto> RoleDtoList { get; set; }
+
+        /// <summary>
+        /// Matches on the current value rather than on the Selected flag, which only reflects the
+        /// choice made when the list was built. An item without a Value is matched by its Text.
+        /// </summary>
+        private static string FindListText(List<SelectListItem> list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (list == null)
+            {
+                return value;
+            }
+            SelectListItem match = list.Find(item => string.Equals(item.Value ?? item.Text, value, StringComparison.Ordinal));
+            return match == null || string.IsNullOrEmpty(match.Text) ? value : match.Text;
+        }
     }  
 }
